A recursive update on the cloud edge layer always changes the documents that match the query as well as everything below them. A caller who wants to change only the contents of a folder, and leave the folder's own document as it is, has no way to say so. Let callers of the cloud layer ask for a recursive update that reaches the descendants only and leaves every document matching the query untouched. Existing calls must keep producing the same update text. This matters wherever a folder's value should differ from its contents' value.

BuildRecursiveUpdateQuery takes a query and a set of ready-made update fragments, and returns one doc element holding a query element followed by those fragments. The query inside is a graph query built from the caller's query. Its comment says that the graph follows parent GUID to content id, so the matching documents and their descendants are both selected. Whatever the fragments set is therefore meant for the starting documents as much as for everything beneath them.

That is the right default, but it is the only choice. None of the existing parameters is a clear request to spare the starting documents. The list has a condition, two field names and two flags, and the method accepts them under the contract it overrides, so giving one of them a new meaning would surprise callers who already pass it. A caller who wants the folder left alone would have to update the whole subtree and then write the folder's old value back, which costs a second write and leaves a moment when the folder is wrong.

The wish is a matter of scope, so I express it as a small public enum, RecursiveUpdateScope, with MatchesAndDescendants for what happens now and DescendantsOnly for the new case. A ninth boolean would work too, but the signature already ends in two booleans, and a third true or false at the call site says nothing to a reader. The present behaviour takes value zero, so a default enum value means the familiar thing.

The existing eight-parameter override has to stay, since it satisfies the base class. I keep its signature and let it call a new overload with MatchesAndDescendants. The body moves under that overload, so there is still one place that joins the fragments, strips the parentheses and writes the XML. An optional parameter on the override itself is no alternative, because an override must keep the parameter list it inherits.

For the selection there is a tempting shortcut. The graph builder receives a literal true between the query and the subquery, and that flag may control whether the roots are returned. I do not want to rest the feature on a guess about a positional boolean, and flipping it could just as well alter the traversal. Combining finished query strings needs no knowledge of the flag: require the graph query, and prohibit the query it started from.

Solr's standard query parser allows this through the _query_ pseudo field, which takes a complete query as a quoted string and parses it on its own. The quoting matters because a graph query normally begins with local parameters that apply to the rest of the string; appending a minus clause directly after it would make that clause part of the graph's own root query. With each side inside its own quoted clause, the exclusion applies to the result of the graph and not to its starting set.

Take the query ((CONTENTID:abc)) and call the graph text built from it G. Today the parentheses are stripped, leaving CONTENTID:abc, and the query element holds G after XML escaping. With the default scope the selection is still G, so the element is the same. With DescendantsOnly the selection becomes +_query_:"G" -_query_:"CONTENTID:abc", and the XML escaping then turns its quotation marks into entities. The document abc is in the graph's result but is prohibited by the second clause, so only what lies below it remains.

Quoting brings its own escaping duty, separate from the XML one. A query such as NAME:"my docs" has to appear as NAME:\"my docs\" inside the clause, or the string would end at the first inner quotation mark. Backslashes must be doubled too, and doubled first, otherwise the backslashes placed before quotation marks would be doubled in turn. For NAME:my\ docs the clause carries NAME:my\\ docs, which the parser reduces to the original text. The order is then nested quoting first and SecurityElement.Escape last, as that is the reverse of how the text is read.

One consequence deserves a sentence in the enum's documentation. The exclusion is by match and not by position, so if a query matches both a folder and a subfolder inside it, the subfolder is left alone as well. I think that is the sensible reading: the caller named both documents, and both are spared. The children of each are still updated, because the graph itself is traversed from all matches before anything is removed from its result.

The subquery keeps going to the graph builder exactly as before, so any limit it places on the graph applies in both scopes. The exclusion uses the stripped form of the query, the same text the graph receives, so the two clauses cannot disagree about what counts as a match. The comment above the graph call should say that the graph itself always covers both groups and that narrowing comes later, and the comment on XML escaping should speak of the selecting query, since it is no longer always the bare graph query.

Existing callers are undisturbed. The program's tests connect both SolrQueryLayer and SolrQueryLayerEdgeCloud through a shared fixture and drive them as IQueryLayer, and I add neither a constructor argument nor an interface member. The price is that the new scope is reachable only from the concrete cloud class. That seems right for now, because the other layers probably build their recursive updates in another form and would each need their own answer.

A test should pin that the eight-parameter call and the overload with MatchesAndDescendants return identical text. For DescendantsOnly it should unescape the query element and check for one required and one prohibited clause, with inputs containing quotation marks, backslashes and enclosing parentheses. A check against a real Solr core, with a folder, a child and a grandchild, is still worthwhile: it would confirm that the update handler hands the query element to the standard parser, which I assume but which these strings alone cannot prove.

@@ -43,10 +43,32 @@
     }
 
     /// <summary>
+    /// Which documents of a subtree a recursive update changes.
+    /// </summary>
+    public enum RecursiveUpdateScope
+    {
+        /// <summary>
+        /// The documents matching the query and all their descendants.
+        /// </summary>
+        MatchesAndDescendants = 0,
+
+        /// <summary>
+        /// The descendants only. A document matching the query is left alone, even when it lies
+        /// below another match.
+        /// </summary>
+        DescendantsOnly = 1,
+    }
+
+    /// <summary>
     /// Class to manage fs indices query on cloud.
     /// </summary>
     public class SolrQueryLayerEdgeCloud : SolrQueryLayerEdge
     {
+        /// <summary>
+        /// Pseudo field whose quoted value is parsed as a complete query of its own.
+        /// </summary>
+        private const string NestedQueryField = "_query_";
+
         public SolrQueryLayerEdgeCloud()
         {
             // Mappings are combined in this order; the mapping helper decides which one wins on a
@@ -88,10 +110,21 @@
         }
 
         /// <summary>
-        /// Build recursive update Query.
+        /// Build recursive update Query for the matching documents and all their descendants.
         /// </summary>
         public override string BuildRecursiveUpdateQuery(List<string> values, string query, string subQuery,
             string updateCondition, string mainQueryFetchFieldName, string subQueryQFieldName, bool softCommit, bool incrementTicks)
+        {
+            return this.BuildRecursiveUpdateQuery(values, query, subQuery, updateCondition, mainQueryFetchFieldName,
+                subQueryQFieldName, softCommit, incrementTicks, RecursiveUpdateScope.MatchesAndDescendants);
+        }
+
+        /// <summary>
+        /// Build recursive update Query for the part of the subtree that the scope names.
+        /// </summary>
+        public string BuildRecursiveUpdateQuery(List<string> values, string query, string subQuery,
+            string updateCondition, string mainQueryFetchFieldName, string subQueryQFieldName, bool softCommit, bool incrementTicks,
+            RecursiveUpdateScope scope)
         {
             // The update fragments are joined with no separator, so each one must already be a
             // complete element.
@@ -100,20 +133,46 @@
             // Strips parentheses that enclose the whole query, so "((a))" becomes "a", before the
             // query is wrapped in a graph query.
             query = StripEnclosingParenthesis(query, trimParenthesis);
-            // The graph follows parent GUID to content id, so matching documents and their
-            // descendants are selected.
+            // The graph follows parent GUID to content id, so it always selects the matching
+            // documents together with their descendants. The scope is applied to its result.
             var graphquery = this.BuildGraphQueryParameter(
                     this.GetDefaultSolrFieldName("PARENT_GUID"),
                     this.GetDefaultSolrFieldName("CONTENTID"),
                     query, true, subQuery);
 
-            // The graph query is escaped for XML; the update fields are placed into the XML as
-            // they are.
-            updateFields = $"<doc><query>{System.Security.SecurityElement.Escape(graphquery)}</query>{updateFields}</doc>";
+            var selection = graphquery;
+            if (scope == RecursiveUpdateScope.DescendantsOnly)
+            {
+                selection = ExcludeMatches(graphquery, query);
+            }
+
+            // The selecting query is escaped for XML; the update fields are placed into the XML
+            // as they are.
+            updateFields = $"<doc><query>{System.Security.SecurityElement.Escape(selection)}</query>{updateFields}</doc>";
 
             this.logger.Error("SolrQueryLayerEdgeCloud:BuildRecursiveUpdateQuery", "Update query:" + updateFields);
 
             return updateFields;
         }
+
+        /// <summary>
+        /// Narrows a graph query to the documents that do not match the query it starts from.
+        /// </summary>
+        private static string ExcludeMatches(string graphQuery, string matchQuery)
+        {
+            // Both sides are nested, so the exclusion applies to the result of the graph and does
+            // not become part of the query the graph starts from.
+            return $"+{BuildNestedClause(graphQuery)} -{BuildNestedClause(matchQuery)}";
+        }
+
+        /// <summary>
+        /// Wraps a complete query in a clause that can be combined with others.
+        /// </summary>
+        private static string BuildNestedClause(string query)
+        {
+            // Backslashes go first, so that the ones added for the quotes are not doubled.
+            var quoted = query.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return $"{NestedQueryField}:\"{quoted}\"";
+        }
     }
 }
